The mastery reward count-up on the stats screen can't be hurried, and leaving early loses part of the reward. If the player switches to the level panel mid-count, the rest of the reward never reaches the champion's mastery XP, and a level the XP has just crossed may not be granted. The float steps can leave a tiny remainder that restarts the count. XP crossing several thresholds is only levelled one threshold per frame.

The player should be able to finish the count at once, for example from a skip button. Leaving the panel must always grant the full reward and every level it earns.

The panel moves the fight's mastery reward into the selected champion's mastery XP. A coroutine does this in 100 timed steps. Each step adds `percent` (a hundredth of the reward) to `masteryLevelXP` and subtracts it from `valueToAdd`. `Update` redraws the bar, raises the mastery level when XP passes the current threshold, and starts the coroutine while `startCounting` is set, `corIsStarted` is false and `valueToAdd` is above zero. `SwitchPanel` turns on `levelGO` and deactivates this object, and that stops the coroutine.

That last point causes the loss. If the player presses the button behind `SwitchPanel` at step 40 of a 250 reward, `valueToAdd` still holds 150. That XP is never added, because the coroutine dies with the object and nothing else moves it.

There is a second gap. Level-ups happen only in `Update`. If XP crosses a threshold in the step just before the switch, the level, the skill point and the save wait until the panel is enabled again, and that may never happen.

There is also no way to skip the animation. A full count takes about 100 times `waitTime`, and the player has to watch all of it.

The loop itself is fragile too. `percent` is `valueToAdd / 100`, and subtracting it a hundred times in floats need not end at exactly zero. If a small positive residue is left, `corIsStarted` drops back to false while `startCounting` is still true and `valueToAdd > 0`. `Update` then starts a fresh coroutine moving 1% of the residue, which can leave another residue. The score text formats with "n0" and shows 0, but XP creeps by tiny amounts and the coroutine keeps restarting.

Finally, the level-up check is an `if`, so one frame gains at most one level. The comment admits this. A count that moves a big reward at once, which a skip would do, would climb the bar one level per frame and save once per level.

My plan is to route every XP transfer through one helper that adds the amount to `masteryLevelXP` and takes it off `valueToAdd`. The coroutine keeps its 100 steps and its wait. Each step moves `Mathf.Min(percent, valueToAdd)`, and the last step moves whatever is left. Since the final subtraction is `valueToAdd - valueToAdd`, the count ends at exactly zero, and `Update` cannot restart it.

I also need to keep the `Coroutine` handle that `StartCoroutine` returns, so a skip can stop the running count. Stopping it with `StopAllCoroutines` would also work today, but a handle stays correct if other coroutines are added to this component later.

The skip is a public `FinishCounting` method, meant to be hooked to a button on the panel, so it has to be public. It stops the running count if there is one and clears `corIsStarted`. It then moves the whole remaining `valueToAdd` into XP in one transfer and applies every level-up that XP now earns.

`SwitchPanel` calls it before switching. Leaving the panel therefore always grants the rest of the reward and its levels before the object is deactivated. This also covers leaving before `startCounting` was ever set: today that loses the whole reward, and now it is granted in one go. I think that is right, because the reward belongs to the player either way.

The level-up logic moves out of `Update` into its own method with a `while` loop. The loop runs while `masteryLevel` is below 7 and `masteryLevelXP` reaches `masteryXPRequired[masteryLevel]`, and it raises the level and grants a skill point on each pass. The level-7 guard in the loop condition keeps the index in the same range the old `if` allowed. I save once after the loop if any level was gained, not once per level. The saved end state is the same, and one save is enough.

`Update` calls this method every frame, so level-ups during the normal count still happen at once. `FinishCounting` calls it too, so levels land even when no further frame runs on this object.

I write the full `champSelect.instance.fightPhaseScript.selectedChampion.mainShard.shardStat` chain, as the rest of the file does. I don't hold `shardStat` in a local because I don't know if it is a class or a struct. If it is a struct, a local copy would silently drop the writes.

Here is an example, using thresholds of 100, 300 and 600 and a reward of 250 onto XP 50 at level 0. Today, switching at step 40 leaves XP at 150 and level 1 (assuming an `Update` ran after XP passed 100), and the remaining 150 is lost. With the new code, `SwitchPanel` moves the 150, so XP becomes 300. The loop raises level 0 to 1 (300 ≥ 100) and 1 to 2 (300 ≥ 300), then stops at `masteryXPRequired[2]` = 600. `skillPoints` rises by one for each level gained. `valueToAdd` ends at 0 and the game saves once.

A second example is a normal, unskipped count of the same reward. It still runs 100 steps of 2.5 each with `waitTime` between them. The only difference is that the last step moves whatever float remainder is left, so `valueToAdd` is exactly 0 when `corIsStarted` is reset.

Some behaviour does not change. `OnEnable` still reloads `valueToAdd` from `masteryReward` and resets `corIsStarted`, and I also clear the stored handle there, since disabling the object already killed the coroutine. The bar drawing and the score text stay as they are. Callers that write `valueToAdd` directly keep working, and a match test that sets `startCounting`, `waitTime` and `levelGO` still drives the count as before.

A test should call `FinishCounting` mid-count and check three things: `valueToAdd` becomes 0, XP rises by exactly the untransferred amount, and a reward spanning two thresholds raises two levels and two skill points in that single call. Another test should let a full count run and check that no second coroutine starts afterwards. A third should call `SwitchPanel` before counting begins and check that the whole reward still reaches the XP.

@@ -3,7 +3,9 @@
  * 100 timed steps, drawing the XP bar and raising mastery levels as thresholds are crossed.
  * OnEnable loads the reward into valueToAdd. Update redraws the text and bar, checks for a
  * level-up and, once startCounting is true, starts CountScore, which moves the reward from
- * valueToAdd into masteryLevelXP. SwitchPanel hands over to the level panel.
+ * valueToAdd into masteryLevelXP. FinishCounting skips the rest of the count and grants what is
+ * left at once; SwitchPanel calls it before handing over to the level panel, so leaving early
+ * never loses part of the reward or a level it earned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,12 +32,14 @@
     public Image masteryFillImage;
     public GameObject levelGO;
     private bool corIsStarted;
+    private Coroutine countRoutine;
 
     void OnEnable()
     {
         // Read on every enable, so reopening the panel reloads the full reward from the fight
         // phase. Disabling the panel stops the count, so the next enable can start one again.
         corIsStarted = false;
+        countRoutine = null;
         valueToAdd = champSelect.instance.fightPhaseScript.masteryReward;
     }
 
@@ -69,18 +73,8 @@
            masteryFillImage.fillAmount = (1f + champSelect.instance.fightPhaseScript.selectedChampion.mainShard.shardStat.masteryLevelXP - PlayerStats.instance.masteryXPRequired[champSelect.instance.fightPhaseScript.selectedChampion.mainShard.shardStat.masteryLevel - 1])/ (PlayerStats.instance.masteryXPRequired[champSelect.instance.fightPhaseScript.selectedChampion.mainShard.shardStat.masteryLevel] - PlayerStats.instance.masteryXPRequired[champSelect.instance.fightPhaseScript.selectedChampion.mainShard.shardStat.masteryLevel - 1]);
         }
 
-        if (champSelect.instance.fightPhaseScript.selectedChampion.mainShard.shardStat.masteryLevel < 7)
-        {
-           // Only one level is gained per frame; XP that crosses two thresholds raises the second
-           // level on the next frame. Each level grants one skill point and saves.
-           if (champSelect.instance.fightPhaseScript.selectedChampion.mainShard.shardStat.masteryLevelXP >= PlayerStats.instance.masteryXPRequired[champSelect.instance.fightPhaseScript.selectedChampion.mainShard.shardStat.masteryLevel])
-           {
-            champSelect.instance.fightPhaseScript.selectedChampion.mainShard.shardStat.masteryLevel++;
-            PlayerStats.instance.skillPoints++;
-
-            SaveGameLoot.instance.SaveGame();
-           }
-        }
+        // Every threshold the XP has crossed is raised at once; each level grants one skill point.
+        ApplyLevelUps();
 
         if (startCounting)
         {
@@ -89,7 +83,7 @@
                 if (valueToAdd > 0)
                 {
                     corIsStarted = true;
-                    StartCoroutine(CountScore());
+                    countRoutine = StartCoroutine(CountScore());
                 }
             }
 
@@ -98,20 +92,66 @@
 
     IEnumerator CountScore()
     {
-        // Each step is 1% of the reward, e.g. 250 gives 2.5 per step, so after 100 steps the whole
-        // reward has moved into XP.
+        // Each step is 1% of the reward, e.g. 250 gives 2.5 per step. The last step moves whatever
+        // is left, so float rounding never leaves a remainder that would start another count.
         float percent = valueToAdd / 100;
         for (int index = 0; index < 100; index++)
         {
-            champSelect.instance.fightPhaseScript.selectedChampion.mainShard.shardStat.masteryLevelXP += percent;
-            valueToAdd = valueToAdd - percent;
+            float step = index == 99 ? valueToAdd : Mathf.Min(percent, valueToAdd);
+            AddMasteryXP(step);
             yield return new WaitForSeconds(waitTime);
         }
         corIsStarted = false;
+        countRoutine = null;
+    }
+
+    /// <summary>
+    /// Skips the rest of the count: moves all of valueToAdd into mastery XP at once and applies
+    /// every level it earns. Safe to call before, during or after the count.
+    /// </summary>
+    public void FinishCounting()
+    {
+        if (countRoutine != null)
+        {
+            StopCoroutine(countRoutine);
+            countRoutine = null;
+        }
+        corIsStarted = false;
+
+        if (valueToAdd > 0)
+        {
+            AddMasteryXP(valueToAdd);
+        }
+        ApplyLevelUps();
+    }
+
+    private void AddMasteryXP(float amount)
+    {
+        champSelect.instance.fightPhaseScript.selectedChampion.mainShard.shardStat.masteryLevelXP += amount;
+        valueToAdd = valueToAdd - amount;
+    }
+
+    private void ApplyLevelUps()
+    {
+        bool levelGained = false;
+        while (champSelect.instance.fightPhaseScript.selectedChampion.mainShard.shardStat.masteryLevel < 7
+            && champSelect.instance.fightPhaseScript.selectedChampion.mainShard.shardStat.masteryLevelXP >= PlayerStats.instance.masteryXPRequired[champSelect.instance.fightPhaseScript.selectedChampion.mainShard.shardStat.masteryLevel])
+        {
+            champSelect.instance.fightPhaseScript.selectedChampion.mainShard.shardStat.masteryLevel++;
+            PlayerStats.instance.skillPoints++;
+            levelGained = true;
+        }
+
+        if (levelGained)
+        {
+            SaveGameLoot.instance.SaveGame();
+        }
     }
 
     public void SwitchPanel()
     {
+        // Grant whatever the count has not moved yet before this panel is deactivated.
+        FinishCounting();
         levelGO.SetActive(true);
         this.gameObject.SetActive(false);
     }
